A parameter-set request has room for only one name and value pair, so configuring several parameters means sending several requests. Today the caller has to build each of those by hand and work out its id. We want to turn a whole set of integer parameters into a ready series of requests in one step: one request per pair, in the order given, with consecutive ids counted up from an id the caller picks. It should also be possible to fill a single request body straight from its id, name and value. Existing ways of building and reading these messages must keep working.

The model is built around a single pair. The comment on the name field says it plainly: each request carries one name and value pair, so setting several parameters takes several requests. That is a limit of the message, and I have no business changing it here. What is missing is any help in living with it. The only thing the root offers at construction is a parameterless constructor that records the runtime type name, and the request body has two private fields, an id and a data object, with no constructor that fills them.

The cost shows in how the message builder does it today for one parameter: it creates a root, a data object and a request body, copies the name and value into the data, then hangs the data on the body and the body on the root. For three parameters that is nine objects plus an id that has to be advanced by hand between them. Forgetting to advance the id, or reusing one data object across two bodies, are easy slips, and neither would fail at compile time.

I want the expansion from pairs to requests to live on ParamSetRqRoot, because the root is what a caller ends up holding for each message. A static CreateSeries takes the first id and a sequence of string and int pairs and returns the roots in a list. Putting a list of pairs inside the data object looks shorter, but it would change the shape of the message, and whatever receives it probably understands only the single pair. Several ordinary requests are safe, since each looks exactly like one built by hand.

For the input I take IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary can still be passed directly, but its enumeration order is not guaranteed, and order may matter when one setting depends on another. A caller who cares can pass a List of pairs and get the requests in that order. It also means the same name can appear twice, which simply gives two requests, the later one following the earlier. An empty sequence gives an empty list, which a sending loop handles without a special case.

The body gets a constructor taking id, name and value, which creates its own ParamSetRqData every time, so no two requests in a series share a data object. Declaring it takes away the implicit parameterless constructor, and that one is needed: the builder calls new ParamSetRq() and the message is also read back through Json.NET, which should go on creating the body empty and filling its properties. So I declare the empty constructor explicitly, and a body made that way still starts with id 0 and null data.

Take a first id of 7 and the pairs "comm.baudrate" with 9600 and "comm.timeout" with 30. At present there is nothing to hand them to; the caller writes the assembly twice and picks 7 and 8 itself. With CreateSeries the list holds two roots: the first body has id 7, name "comm.baudrate" and value 9600, the second has id 8, name "comm.timeout" and value 30. With only the first pair the result is one root with id 7, the same content as the manual route gives.

Some things stay with the caller. The ids run upward from the number given, so whoever keeps the id counter has to move it past the whole series; the count of the list says by how much. I add no range check, because I know of no upper limit for ids here. Names go through untouched, and the series fills only the request body on each root, so any message name or type is still set afterwards. Because each root comes from the ordinary constructor, its InheritedType is recorded as usual.

A test should pin the two-pair example for order, ids, names and values, and check that the two data objects are distinct instances. It should cover the empty sequence and a repeated name. One more case is worth having for compatibility: serialize a root from the series and one assembled by hand with the same id, name and value, expect identical text, and read that text back to confirm the body still deserializes.

@@ -1,5 +1,7 @@
 namespace Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.JsonModels
 {
+    using System.Collections.Generic;
+
     using Interfaces;
 
     using Enumerations;
@@ -28,6 +30,29 @@
         { 
             // Stores the runtime type name, so a subclass records its own name.
             this.InheritedType = this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds one request for each name and value pair, because a
+        /// message has room for a single pair. The requests keep the order
+        /// of the pairs and take consecutive ids, starting at firstId.
+        /// </summary>
+        public static IList<ParamSetRqRoot> CreateSeries(
+            int firstId,
+            IEnumerable<KeyValuePair<string, int>> parameters)
+        {
+            List<ParamSetRqRoot> requests = new List<ParamSetRqRoot>();
+            int nextId = firstId;
+
+            foreach (KeyValuePair<string, int> parameter in parameters)
+            {
+                ParamSetRqRoot request = new ParamSetRqRoot();
+                request.ParamSet_Rq = new ParamSetRq(nextId, parameter.Key, parameter.Value);
+                requests.Add(request);
+                nextId++;
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -115,6 +140,26 @@
         private ParamSetRqData data;
 
         /// <summary>
+        /// Default constructor leaves the id and data to be set through
+        /// the properties, as JSON deserialization does.
+        /// </summary>
+        public ParamSetRq()
+        {
+        }
+
+        /// <summary>
+        /// This constructor fills the request with its id and its own
+        /// data object holding the given name and value.
+        /// </summary>
+        public ParamSetRq(int id, string parameterName, int parameterValue)
+        {
+            this.id = id;
+            this.data = new ParamSetRqData();
+            this.data.ParameterName = parameterName;
+            this.data.ParameterValue = parameterValue;
+        }
+
+        /// <summary>
         /// This property maps the "id" element to the outbound JSON
         /// message request.
         /// </summary>
@@ -145,7 +190,7 @@
     {
         /// <summary>
         /// Each request carries one name and value pair, so setting several parameters takes
-        /// several requests.
+        /// several requests; ParamSetRqRoot.CreateSeries builds them.
         /// </summary>
         private string name;
         /// <summary>
